When a drug check, a usage lookup or an ingredient lookup fails, callers get a plain exception with only a message. They cannot tell a service that gave no reply from one that refused the request, or which lookup failed, without comparing message text. Make both facts available to the caller on every failure these three calls detect themselves, and have all three handle requests and failures in one shared way so they cannot drift apart. Existing catch blocks, message texts, request content, timeouts and successful results must stay as they are.

RecipeCheck, GetDrugUsage and DrugUsageElem each carry their own copy of the same sequence: format the URL, create an empty reply, sign the parameter into a "sign" header, post with 15000 as the last argument, then test the reply. Only the endpoint name and the two types differ. RecipeCheck does one thing more, which is to set IsOpenDisablePushDrug from noPush.

The weakness sits at the end of that sequence. A null reply becomes a bare Exception with the text "请求接口结果异常", and a reply with a non-empty error becomes a bare Exception with the server's text. These are different events. In the first the service gives nothing usable and trying again may help; in the second it has answered, and the same request will probably be refused again. A caller has only Message to go on, and in the second case that text belongs to the server, so matching on it is fragile.

A concrete case shows how little is there. Suppose drugUsage answers with error set to "药品名称不能为空". Today the caller catches a System.Exception with that message and nothing else. If drugUsageElem returns the same text, the two exceptions look alike except for their stack traces. And if a server ever sent "请求接口结果异常" as its own error, it would match the null-reply failure exactly.

So I want an exception type that carries the endpoint name and the kind of failure. RecipeCheckException derives directly from Exception and hands the message to the base constructor untouched. Endpoint holds the short name, such as "drugUsage", and not the full URL, because the name is what tells the calls apart and the base address is a matter of configuration. Failure is an enum with two values, NoReply and Rejected, which match the two branches that exist now.

With the same inputs, the refused drugUsage call then gives a RecipeCheckException whose Message is still "药品名称不能为空", whose Endpoint is "drugUsage" and whose Failure is Rejected. A null reply from recipeCheck gives Message "请求接口结果异常", Endpoint "recipeCheck" and Failure NoReply. An error of "" still counts as success, because the test remains string.IsNullOrEmpty, and an error of a single space is still a failure with that space as its message.

I could swap the throw statements in place, but that means six throws in three copies, each having to name its own endpoint correctly. A wrong name pasted into one of them would compile and mislead whoever reads the exception. If one private method receives the endpoint name and uses it for both the URL and the exception, the two cannot disagree. That is the reason to join the three copies now; tidiness alone would not be enough.

The shared method, PostSigned, has to read error from two unrelated reply classes, RecipeCheckResult and RecipeCheckServiceResult<T>. Making the first derive from the second would also work, but it would rearrange a class whose members mirror a wire format. A small internal interface with a getter for error is lighter: both classes already have a public error property that satisfies it, so their members and the JSON they map to stay put. It can be internal because only PostSigned depends on it.

The generic constraints need some care. The method creates the reply itself, so TReply needs new(), and it compares the reply with null, so class is right as well. I put class and new() on TParam too, since PostHttpData may have such constraints of its own, and that still has to be checked when it builds. The types used today, RecipeCheckParam, GetDrugUsageParam and a List of DrugUsageElemParam, all meet them.

I keep passing a fresh reply object into PostHttpData and do not start from null. If that method swallows a transport problem and leaves the ref argument alone, an empty object looks like a success, and starting from null would turn it into a NoReply failure. That may even be preferable, but it would change results on the strength of a guess about how PostHttpData behaves. Likewise, whatever PostHttpData throws passes through PostSigned unwrapped, as it passes through the three methods today, and the comments should say so, so that nobody takes NoReply to cover every network fault.

What goes over the wire must not move. The URL is still the base address, the version and the endpoint name run together, now through a third placeholder where the name used to sit in the format string. GetSignStr receives the same object with the same static type, so for DrugUsageElem it still signs the whole list and not the separate items. The value 15000 becomes a constant that all three calls share.

Order matters in RecipeCheck. Today the global flag is written only after both checks pass, and the caller's variable is assigned last. Since PostSigned either returns a reply without an error or throws, the flag line comes after it and the assignment after that. A refused check therefore leaves both the flag and the ref argument as they were. With noPush at 1 the flag becomes true, and with 0 or 2 it becomes false, as now. The null-conditional on result there is no longer useful, because PostSigned never returns null.

For callers this should be compatible. Existing code passes a ref list to RecipeCheck and a ref result to DrugUsageElem, and those signatures stay the same. A catch of Exception still catches the new type and reads the same Message. What does differ is the runtime type, so text built from ToString() starts with another type name, and code comparing the type for equality with Exception would no longer match. I think that is an acceptable price, and it belongs in the description of the work.

Several comments have to follow. The opening description says that every method walks the path itself, and it should now point to the shared method and the two kinds of failure. The remark in RecipeCheck about either check above throwing no longer fits once the checks live elsewhere, and the one in DrugUsageElem about both error checks needs to say where they are. Each public method also gets an exception entry in its documentation, because the type is only useful to callers who know about it.

Tests should run the three methods against a local HTTP stub. For a refusal they should pin Message, Endpoint and Failure on each endpoint, and that the ref argument keeps its earlier object. For recipeCheck they should also pin that the flag does not change on a refusal and follows noPush for 1, 0 and 2. An empty error string should be pinned as success. The stub should record path, sign header and body for each call, so that a slip in the shared method shows up as a changed request. Whether an empty body really arrives as null depends on PostHttpData, so the NoReply case has to be confirmed there first.

@@ -1,9 +1,10 @@
 /*
  * Calls a remote drug-check service over HTTP and defines the request and reply shapes it
  * exchanges. One shared RecipeCheckService reads the base URL from server config and holds an
- * HttpWebService. RecipeCheck, GetDrugUsage and DrugUsageElem follow the same path: build the
- * endpoint URL, sign the JSON of the parameter into a "sign" header, POST it, throw on a missing
- * reply or a non-empty error, then hand the reply back through the ref argument. Only RecipeCheck
+ * HttpWebService. RecipeCheck, GetDrugUsage and DrugUsageElem all go through PostSigned: build the
+ * endpoint URL, sign the JSON of the parameter into a "sign" header, POST it and check the reply.
+ * A missing reply or a non-empty error becomes a RecipeCheckException, which names the endpoint and
+ * the kind of failure; otherwise the reply is handed back through the ref argument. Only RecipeCheck
  * also writes a process-wide flag on systemDmn. Server config must already be loaded when the
  * first instance is built, because the constructor reads it.
  */
@@ -63,6 +64,11 @@
         private string baseUrl = "";
         private string strVer = "v1/";
 
+        /// <summary>
+        /// Timeout handed to HttpWebService with every request, the same for all endpoints.
+        /// </summary>
+        private const int requestTimeout = 15000;
+
         public RecipeCheckService()
         {
             // Read once here, so a config change after construction does not reach the shared
@@ -74,6 +80,9 @@
         /// <summary>
         /// 药品推荐
         /// </summary>
+        /// <exception cref="RecipeCheckException">
+        /// The service gave no reply or refused the request.
+        /// </exception>
         public void RecipeCheck(RecipeCheckParam param, ref List<RecipeCheckInfo> checks)
         {
             // Delegates to the overload below and keeps only the list. If that call throws, the
@@ -96,58 +105,64 @@
         }
 
         /// <summary>
-        /// 药品推荐
-        /// </summary>
-        public void RecipeCheck(RecipeCheckParam param, ref RecipeCheckResult checkResult)
-        {
-            string url = string.Format("{0}{1}recipeCheck", baseUrl, strVer);
-            RecipeCheckResult result = new RecipeCheckResult();
+        /// The request path shared by all endpoints: signs param, posts it to the endpoint and
+        /// returns the reply once it is known to carry no error. Never returns null. An exception
+        /// thrown by the post itself passes through unwrapped.
+        /// </summary>
+        private TReply PostSigned<TParam, TReply>(string endpoint, TParam param)
+            where TParam : class, new()
+            where TReply : class, IRecipeCheckReply, new()
+        {
+            string url = string.Format("{0}{1}{2}", baseUrl, strVer, endpoint);
+            TReply result = new TReply();
             Dictionary<string, string> header = new Dictionary<string, string>();
-            // The signature covers the whole parameter object as JsonHelper serializes it.
+            // The signature covers the whole parameter as JsonHelper serializes it; for a list
+            // that is the JSON of the whole list, not each item on its own.
             header.Add("sign", GetSignStr(param));
-            http.PostHttpData<RecipeCheckParam, RecipeCheckResult>(url, param, header, ref result, 15000);
-
-            // A null reply and a reply carrying an error message both become exceptions. An empty
-            // error string counts as success, and the server's message is used as the exception
-            // text.
+            http.PostHttpData<TParam, TReply>(url, param, header, ref result, requestTimeout);
+
+            // An empty error string counts as success, and the server's message is used as the
+            // exception text.
             if (result == null)
             {
-                throw new Exception("请求接口结果异常");
+                throw new RecipeCheckException(endpoint, RecipeCheckFailure.NoReply, "请求接口结果异常");
             }
             else if (!string.IsNullOrEmpty(result.error))
             {
-                throw new Exception(result.error);
+                throw new RecipeCheckException(endpoint, RecipeCheckFailure.Rejected, result.error);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// 药品推荐
+        /// </summary>
+        /// <exception cref="RecipeCheckException">
+        /// The service gave no reply or refused the request.
+        /// </exception>
+        public void RecipeCheck(RecipeCheckParam param, ref RecipeCheckResult checkResult)
+        {
+            RecipeCheckResult result = PostSigned<RecipeCheckParam, RecipeCheckResult>("recipeCheck", param);
             // Only reached on success, so the global flag reflects the latest successful check. It
             // is true only when noPush is exactly 1; any other value, such as 0 or 2, clears it.
-            systemDmn.Instance.IsOpenDisablePushDrug = (result?.noPush == 1);
-
-            // Assigned last, so when either check above throws, the caller's variable keeps its
-            // earlier value.
+            systemDmn.Instance.IsOpenDisablePushDrug = (result.noPush == 1);
+
+            // Assigned last, so when PostSigned throws, the caller's variable keeps its earlier
+            // value.
             checkResult = result;
         }
 
         /// <summary>
         /// 药品用法用量查询
         /// </summary>
+        /// <exception cref="RecipeCheckException">
+        /// The service gave no reply or refused the request.
+        /// </exception>
         public void GetDrugUsage(GetDrugUsageParam param, ref RecipeCheckServiceResult<List<DrugContainUsage>> checkResult)
         {
-            string url = string.Format("{0}{1}drugUsage", baseUrl, strVer);
-            RecipeCheckServiceResult<List<DrugContainUsage>> result = new RecipeCheckServiceResult<List<DrugContainUsage>>();
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            header.Add("sign", GetSignStr(param));
-            // Same sign, post and error handling as RecipeCheck, but without touching the global
-            // flag.
-            http.PostHttpData<GetDrugUsageParam, RecipeCheckServiceResult<List<DrugContainUsage>>>(url, param, header, ref result, 15000);
-
-            if (result == null)
-            {
-                throw new Exception("请求接口结果异常");
-            }
-            else if (!string.IsNullOrEmpty(result.error))
-            {
-                throw new Exception(result.error);
-            }
+            // Same request path as RecipeCheck, but without touching the global flag.
+            RecipeCheckServiceResult<List<DrugContainUsage>> result
+                = PostSigned<GetDrugUsageParam, RecipeCheckServiceResult<List<DrugContainUsage>>>("drugUsage", param);
 
             // data holds whatever list the service returned and may be null; nothing here checks
             // for that.
@@ -157,32 +172,60 @@
         /// <summary>
         /// 药品原料信息查询
         /// </summary>
+        /// <exception cref="RecipeCheckException">
+        /// The service gave no reply or refused the request.
+        /// </exception>
         public void DrugUsageElem(List<DrugUsageElemParam> param, ref RecipeCheckServiceResult<List<DrugUsageElemData>> checkResult)
         {
-            string url = string.Format("{0}{1}drugUsageElem", baseUrl, strVer);
             RecipeCheckServiceResult<List<DrugUsageElemData>> result
-                = new RecipeCheckServiceResult<List<DrugUsageElemData>>();
-            Dictionary<string, string> header = new Dictionary<string, string>();
-            // The body here is a list, so the signature covers the JSON of the whole list, not
-            // each item on its own.
-            header.Add("sign", GetSignStr(param));
-            http.PostHttpData<List<DrugUsageElemParam>, RecipeCheckServiceResult<List<DrugUsageElemData>>>(url, param, header, ref result, 15000);
-
-            if (result == null)
-            {
-                throw new Exception("请求接口结果异常");
-            }
-            else if (!string.IsNullOrEmpty(result.error))
-            {
-                throw new Exception(result.error);
-            }
-
-            // As in the other methods, assignment happens only after both error checks pass.
+                = PostSigned<List<DrugUsageElemParam>, RecipeCheckServiceResult<List<DrugUsageElemData>>>("drugUsageElem", param);
+
+            // As in the other methods, assignment happens only after both checks in PostSigned pass.
             checkResult = result;
         }
     }
 
     /// <summary>
+    /// The kinds of failure that RecipeCheckService detects in a reply.
+    /// </summary>
+    public enum RecipeCheckFailure
+    {
+        /// <summary>
+        /// The request ended without a usable reply.
+        /// </summary>
+        NoReply,
+
+        /// <summary>
+        /// The service answered with an error message of its own.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Thrown when an endpoint gives no reply or answers with an error. Errors raised by
+    /// HttpWebService itself are not converted to this type.
+    /// </summary>
+    public class RecipeCheckException : Exception
+    {
+        public RecipeCheckException(string endpoint, RecipeCheckFailure failure, string message)
+            : base(message)
+        {
+            Endpoint = endpoint;
+            Failure = failure;
+        }
+
+        /// <summary>
+        /// Endpoint name without base URL and version, e.g. "recipeCheck".
+        /// </summary>
+        public string Endpoint { get; private set; }
+
+        /// <summary>
+        /// Tells a missing reply from a refusal; for a refusal, Message is the service's own text.
+        /// </summary>
+        public RecipeCheckFailure Failure { get; private set; }
+    }
+
+    /// <summary>
     ///  药品信息
     /// </summary>
     public class RecipeDrug
@@ -318,9 +361,20 @@
     }
 
     /// <summary>
+    /// What every reply shape has in common, so that PostSigned can check any of them.
+    /// </summary>
+    internal interface IRecipeCheckReply
+    {
+        /// <summary>
+        /// Null or empty when the request succeeded.
+        /// </summary>
+        string error { get; }
+    }
+
+    /// <summary>
     ///  药品推荐返回结果信息
     /// </summary>
-    public class RecipeCheckResult
+    public class RecipeCheckResult : IRecipeCheckReply
     {
         /// <summary>
         ///  接口错误信息，若没有错误返回的就是null
@@ -399,7 +453,7 @@
     /// <summary>
     /// 药品推荐服务返回结果信息
     /// </summary>
-    public class RecipeCheckServiceResult<T>
+    public class RecipeCheckServiceResult<T> : IRecipeCheckReply
     {
         /// <summary>
         ///  接口错误信息，若没有错误返回的就是null
